Once an image line of the phone call effect has been started, nothing can end it: it rises, fades, resets and begins again for as long as the object lives. A finished call therefore leaves its waves running. Starting an index that is already going also sets a second loop on the same image, and the two fight over its position and colour.

Callers should be able to end one line or all of them, with the image fading out smoothly from wherever it is, and to start it again later. Starting a line that is already running should do nothing.

StartNewLine is both the public entry point and the body of the loop. It shows the image, moves it up, fades it, and in the completion callback of the fade it calls InitStart and then itself. Nothing in that chain checks whether the line is still wanted, so one call commits the image to running forever. The class keeps no record of which lines are active, and that missing state is the root of both problems.

Take index 1, whose table entry is 100. StartNewLine(1) raises the image to a local y of 200 over 5 / 25 = 0.2 seconds, then fades it over 0.2 seconds divided by a whole number from 1 to 14. A cycle therefore lasts at most about 0.4 seconds, and the next begins at once. A second StartNewLine(1) during that time creates another rise on the same image with its own callbacks. From then on there are two independent chains, and each resets the image whenever its own fade ends, even while the other is halfway through a rise.

I want a flag per index and a split between the entry point and the loop. StartNewLine keeps its name and signature, since other code probably calls it, and becomes the place that decides whether a loop may begin. The repeating part moves into a private PlayLine, which calls itself at the end of each cycle. Without the split, the guard against a second start would also reject the loop's own restart, because the flag is still true at that moment.

For ending a line I considered only clearing the flag and letting the cycle run out. That is simpler, but the image would carry on rising after the call is over before it disappeared. Cancelling alone is abrupt in the other way: it freezes the image wherever it stands, still visible. So StopLine clears the flag, cancels the tweens on that image and runs a short fade to alpha 0 from its current colour. StopAllLines applies this to every index, so a caller that ends the call need not know how many lines there are or which ones were started.

Under the new code, a second StartNewLine(1) finds the flag set and returns, leaving the first loop undisturbed. StopLine(1) halfway through the rise leaves the image at that height and fades it out over 0.2 seconds, with no further cycle. For index 0, with entry 200, the rise still goes to y 300 in 5 / 35, roughly 0.143 seconds. I compute that duration once and use it for both tweens because the callback needs the same value; the arithmetic and the random divisor remain as they are.

Restarting during the closing fade needs care. The flag is already false then, so StartNewLine goes ahead, but the fade is still active and the image may be partway up. It therefore cancels whatever is left on the image and calls InitStart before the loop begins. That also means StopLine has no need to reposition anything: a stopped image ends up invisible, and the next start puts it in place.

There is one more narrow case. If a stop comes from another tween's callback in the same frame in which this line's rise or fade finishes, LeanTween may still deliver the completion that was already due. That depends on its internals and I would rather not rely on them, so both callbacks check the flag before continuing. The check costs nothing and rules out a stopped line coming back to life that way.

Order matters around Start as well. The image array is only created there, so the flags are allocated with the field, and stopping before Start finds nothing running and returns. Starting that early still fails on the missing images, as it does now, but it fails before the flag is set, so a later proper start is not swallowed. The flags, the images and the creation loop must agree on their number, so the literal 7 becomes a shared constant. The comment on the x table also has to mention PlayLine, where the rise target is now read.

A play mode test should start index 1 twice, stop it once, and confirm that after the fade its alpha is 0 and its position no longer changes. It should also stop a line mid-rise and restart it before the fade ends, expecting a single normal loop, and call StopAllLines with only some lines started, expecting the others to remain untouched. Stopping a line that never started should do nothing, including before Start.

@@ -1,7 +1,7 @@
 /*
  * Creates seven images under this object. Each is placed from a fixed x table, mirrored when _left
- * is false. StartNewLine runs an endless LeanTween loop for one index: show, rise, fade, reset,
- * repeat.
+ * is false. StartNewLine runs a LeanTween loop for one index: show, rise, fade, reset, repeat.
+ * The loop goes on until StopLine or StopAllLines fades the image out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,13 +14,18 @@
         [SerializeField] private bool _left;
         private Image[] _images;
         private float[] _startXPos;
+        private const int LineCount = 7;
+        // Seconds a stopped image takes to fade out.
+        private const float StopFadeTime = 0.2f;
+        // True while the loop for that index runs. Allocated here so stopping is safe before Start.
+        private readonly bool[] _running = new bool[LineCount];
 
         private void Start()
         {
-            _images = new Image[7];
-            // One entry per image; index selects the x here and in StartNewLine.
+            _images = new Image[LineCount];
+            // One entry per image; index selects the x here and the rise target in PlayLine.
             _startXPos = new[]{200f, 100, 0, -100, -200, -300, -400};
-            for (int i = 0; i < 7; i++)
+            for (int i = 0; i < LineCount; i++)
             {
                 InitImage(i);
                 InitStart(i);
@@ -57,21 +62,54 @@
 
         public void StartNewLine(int index)
         {
+            // A second loop on the same image would fight the first one.
+            if (_running[index]) return;
+
+            // The image may still be fading out after StopLine, part of the way up.
+            LeanTween.cancel(_images[index].gameObject);
+            InitStart(index);
+            _running[index] = true;
+            PlayLine(index);
+        }
+
+        public void StopLine(int index)
+        {
+            if (!_running[index]) return;
+
+            _running[index] = false;
+            // Drops the current rise or fade, then fades out from the present colour and position.
+            LeanTween.cancel(_images[index].gameObject);
+            LeanTween.color(_images[index].rectTransform, new Color32(255, 255, 255,0), StopFadeTime);
+        }
+
+        public void StopAllLines()
+        {
+            for (int i = 0; i < LineCount; i++)
+            {
+                StopLine(i);
+            }
+        }
+
+        private void PlayLine(int index)
+        {
             // The zero duration sets alpha 155 immediately.
             LeanTween.color(_images[index].rectTransform, new Color32(255, 255, 255,155), 0f);
             // The target y is the table entry plus 100, e.g. 300 for index 0. The rise takes 0.2 s
             // for entries of ±100 (indices 1 and 4) and about 0.143 s otherwise.
-            LeanTween.moveLocalY(_images[index].gameObject, _startXPos[index] + 100,  5f /(Mathf.Abs(_startXPos[index]) == 100 ? 25 : 35)).setOnComplete(
+            float riseTime = 5f /(Mathf.Abs(_startXPos[index]) == 100 ? 25 : 35);
+            LeanTween.moveLocalY(_images[index].gameObject, _startXPos[index] + 100, riseTime).setOnComplete(
                 () =>
                 {
+                    if (!_running[index]) return;
                     // The fade lasts the rise time divided by a random integer from 1 to 14.
-                    LeanTween.color(_images[index].rectTransform, new Color32(255, 255, 255,0), 5f /(Mathf.Abs(_startXPos[index]) == 100 ? 25 : 35)/Random.Range(1, 15)).setOnComplete(
+                    LeanTween.color(_images[index].rectTransform, new Color32(255, 255, 255,0), riseTime/Random.Range(1, 15)).setOnComplete(
                         () =>
                         {
+                            if (!_running[index]) return;
                             InitStart(index);
                             // The method restarts itself from a new start point, so the loop for
-                            // this index never ends.
-                            StartNewLine(index);
+                            // this index goes on until it is stopped.
+                            PlayLine(index);
                         });
                 });
         }
